An event's title animation is only available on a panel when the model asks for it at instantiation, so a player cannot choose to watch it again. Event panels need a button handler, OnPushTitleEffect, that replays the animation on demand and then simply returns to the panel.

Today the title prefab is fetched in exactly one place, inside ViewActionInstantiate, and only when eventModel.IsPlayTitleEffect() is true. When it is false the method goes straight to LoadBackgroundAsset and _titleEffectViewer is never set there. That check probably turns false once the player has seen the effect, so on later visits a replay button would have nothing to show.

The load therefore has to be reachable without the model's check. Its callback is currently tied to LoadBackgroundAsset, which a button must not trigger, because that path goes on to report instantiation. I move the load into LoadTitleEffect, which takes the follow-up as a callback. The alternative is to fetch the prefab on every instantiation, but that makes every visit wait for an animation few players will ask for. The helper loads only when _titleEffectViewer is null, so a second push reuses what is there; if hiding the dialog destroys the object, Unity's null comparison should make it load again.

With the check true on a fresh panel, the order stays prefab, then background. With it false, only the background loads, as now. If the player then pushes the new button, the viewer is null, so the prefab loads and the dialog opens; on the next push, with the viewer still held, the dialog opens without a load. Deciding in a replay only hides the dialog: it starts no story or sub-tutorial and records nothing. I hold the process count across the load, which probably blocks a second push meanwhile.

AppealEventTopPanelController and LoopEventTopPanelController both call base.ViewActionInstantiate(), and its signature is unchanged. Each panel still has to wire a button to the handler, and only for events whose bundle contains the title prefab. A test should pin down that instantiation loads the background once in both cases, that a replay never loads it, and that two replays with the viewer kept load the prefab once.

@@ -37,7 +37,14 @@
 	{
 		// The title prefab is loaded before the background, so _titleEffectViewer is set by the
 		// time LookedEventTitleEffect shows it.
-		if ( eventModel.IsPlayTitleEffect() )
+		if ( eventModel.IsPlayTitleEffect() ) { LoadTitleEffect( LoadBackgroundAsset ); }
+		else { LoadBackgroundAsset(); }
+	}
+
+	// Loads the title prefab unless it is already held, then calls onLoaded.
+	private void LoadTitleEffect( System.Action onLoaded )
+	{
+		if ( _titleEffectViewer == null )
 		{
 			string bundlePath = string.Format( APP_DEFINE.FILE.ASSET_BUNDLE.BUNDLE_EVENT_TOP, eventId );
 			string bundleName = APP_DEFINE.FILE.ASSET_BUNDLE.PREFAB_EVENT_TITLE_ANIM;
@@ -47,14 +54,14 @@
 				( GameObject prefab ) =>
 				{
 					_titleEffectViewer = prefab.GetComponent<EventTitleAnimController>();
-					LoadBackgroundAsset();
+					onLoaded();
 				},
 				true,
 				APP_DEFINE.ACCESS.LOADER_TYPE.None );
 		}
 		else
 		{
-			LoadBackgroundAsset();
+			onLoaded();
 		}
 	}
 
@@ -205,6 +212,17 @@
 		ViewSubTutorial();
 	}
 
+	public void OnPushTitleEffect()
+	{
+		// A replay only shows the animation: no story or sub-tutorial follows the decision.
+		ProcessIncrement();
+		LoadTitleEffect( () =>
+		{
+			DialogManager.Show<EventTitleAnimController>( _titleEffectViewer.gameObject, false ).SetData( eventId ).SetDecideAction( ( object[] args ) => { DialogManager.Hide(); } );
+			ProcessDecrement();
+		} );
+	}
+
 	public void OnPushSpecialStory()
 	{
 		eventModel.OnPushSpecialStory();
